The level-up popup's progress bar barely works as feedback. It seems to sit empty until the cat reaches the next level and then jumps straight to the new value, so a heart or ad upgrade gives no visible sign of progress. When the upgrade crosses into a new level, nothing marks it either.

The bar should show the real fraction of experience. After an upgrade it should move smoothly to the new value. A level gain should read as one: the bar fills up, the level text gives a short bounce, and the bar then fills again for the new level. Opening the popup for a cat should still draw the bar at once, without any animation.

The progress bar is drawn in contentCatLevel. For a grown-up cat with a positive needCount, it sets the text to levelExp over needCount and the slider to `_catData.levelExp / data.needCount`. Both values are almost certainly integers, because they are shown as counts like "5/10". If so, the division is integer division. Any experience below needCount gives 0, and the bar only shows full at the exact moment levelExp equals needCount. With levelExp 5 and needCount 10, the text reads "5/10" while the slider stays at 0. The text and the bar disagree for almost the whole level.

The second weakness is that every redraw assigns the slider value directly. contentCatLevel runs from setID when the popup opens, and again whenever CatBringUpManager raises onStateUpdated, which includes the redraw after a heart or ad upgrade. So an upgrade just snaps the bar to its new value. A level gain looks the same as any other change: the level number in the title changes and the bar drops back toward empty. DG.Tweening is already imported in this file but never used, so tweening the bar fits what the file was clearly set up for.

First, the division. I compute the fraction as `(float)_catData.levelExp / data.needCount`. The cast makes the division fractional whether levelExp is an int or already a floating type. The top-level branch, where needCount is 0, keeps its target of 1 and its "cat_heightest" text. For levelExp 5 and needCount 10 the target becomes 0.5 instead of 0. Both branches now only compute a target, and a single new method moves the bar there. Every other text in contentCatLevel stays exactly as it is, including the heart cost, the ad feed text and the remaining-ads count.

Next, when to animate. A redraw can mean three things. The popup may have just opened for a cat. The same cat may have changed within its level. Or the same cat may have gained a level. I keep two fields: the id of the cat the bar last showed, and the level it showed. If the id differs from _id, this is a first draw and the bar is set directly. If the id matches and _catData.level is greater than the stored level, it is a level gain; otherwise it is a plain change. The comparison assumes level is an integer, which it probably is, since it is printed after "LV.".

There is a catch in the "same id" test. Without a reset, closing the popup and reopening it for the same cat would count as the same cat. If that cat had levelled up somewhere else in the meantime, opening the popup would replay a level-up. To avoid this, setID resets the stored id to -1 before calling contentCatLevel. Opening the popup always draws directly, and only redraws that follow while it is showing can animate. Real cat ids are probably non-negative, so -1 never matches one.

For the animation itself I use a DOTween Sequence held in a field. A plain change appends a single fill from the slider's current value to the target. A level gain appends a fill to 1 and then a fill from 0 to the target. It also inserts a punch scale on the level text's transform at the moment the first fill ends, so the bounce runs together with the second fill. I do not use Append for the punch, because Append would push the second fill until after the bounce finishes. Inserting at the fill time keeps the two overlapping.

I build each fill with the setter-only overload `DOTween.To(setter, from, to, duration)` rather than the getter form. Nested tweens in a sequence may evaluate a getter-based start value when the sequence starts, not when that step starts. The second fill would then begin from the old value instead of from empty. Passing an explicit from value removes that doubt, and it also makes a "reset to zero" callback unnecessary. The fill time and the punch time are named constants, so they are easy to adjust.

Overlapping redraws need care. onStateUpdated fires on every manager state change, not only for this cat. An upgrade can also land while the previous animation is still running. Before building a new sequence, I kill the old one with complete set to true. Completing jumps the bar to the old target and returns the punched text to its scale, so the new fill starts from a settled value. If the old sequence were killed without completing, a half-finished level-up could leave the bar partway through the old level, and the next fill would run backwards. The kill helper checks IsActive first, because a sequence that already finished has been cleaned up by DOTween and should not be killed again.

Closing and destruction need the same treatment. OnCloseLevelBtnClick kills the sequence with completion before MoveOutScreen, so the popup never leaves with a bar stuck mid-fill or an enlarged title. I also add OnDestroy. It kills the sequence without completing, since the object is going away, and it unsubscribes contentCatLevel from onStateUpdated. Today the subscription made in Start is never removed. With tweens in play, a redraw reaching a destroyed panel would build tweens on destroyed components, so the unsubscribe belongs to this change. Removing a handler that was never added, for example when Start never ran, is harmless.

Here is an example within a level. The popup opens for a cat with levelExp 5 and needCount 10. Today the bar shows 0. With the change it is set straight to 0.5. A heart upgrade then brings the cat to 8 of 10, and onStateUpdated redraws. Today the bar would stay at 0. Now it fills from 0.5 to 0.8 over the fill time.

Here is a level gain. Same start, 5 of 10, but the upgrade lifts the cat one level to 2 of 20. Today the title changes and the bar stays at 0 (2/20 in integer division). Now the bar fills from 0.5 to 1, the level text bounces, and the bar refills from 0 to 0.1. If the gain reaches the top level, needCount is 0 and the target is 1. The bar then fills to 1 and refills from 0 to 1, which still reads as a level gain and ends full.

Some things stay as they are. Non-grown-up cats still leave the panel untouched, because the new method is only called inside the IsGrowUped branch. The heart and ad handlers, their check order and their tips are not changed. The integration test that taps the heart button three times sees the same tips and upgrades. If it inspects the bar, the bar now settles on the true fraction rather than 0. A redraw before setID has ever run would still fail on the null _catData, as it does today.

A test should pin down four things. First, the first draw after setID sets the slider exactly to levelExp over needCount with no running tween, including after reopening for the same cat. Second, a same-level redraw ends at the new fraction. Third, a level gain ends at the new level's fraction, with the level text back at its original scale. Fourth, a second redraw arriving mid-animation ends at the second target, not at a mix of the two. Closing mid-animation should leave the bar at its target.

@@ -2,7 +2,9 @@
  * Level-up popup for one grown-up cat, using the same sub-panel logic as HPopupCatIllustrated.
  * Show takes a boxed int cat ID and calls setID, which loads the cat into _catData and fills the
  * panel. The heart and ad buttons check limits, then ask CatBringUpManager to upgrade, and the
- * panel is redrawn whenever the manager raises onStateUpdated.
+ * panel is redrawn whenever the manager raises onStateUpdated. Opening the popup draws the level
+ * progress bar directly; later redraws of the same cat fill it with a tween, and a level gain fills
+ * the bar, bounces the level text and fills again from empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,16 @@
     /// </summary>
     CatBringUpData _catData;
 
+    const float PROGRESS_FILL_TIME = 0.35f;    //进度条填充时长
+    const float LEVEL_PUNCH_TIME = 0.4f;       //升级弹跳时长
+    /// <summary>
+    /// Cat and level the progress bar currently shows. setID resets _shownId to -1 so that opening
+    /// the popup draws the bar directly and only later redraws of the same cat animate.
+    /// </summary>
+    int _shownId = -1;
+    int _shownLevel = -1;
+    Sequence _progressTween;
+
 
     void Awake()
     {
@@ -48,6 +60,13 @@
         _adSpeedLevelBtn.onClick.AddListener(OnAdSpeedLevelClick);
     }
 
+    void OnDestroy()
+    {
+        // The state event and the progress tween both reach into this panel, so neither may outlive it.
+        Singleton<CatBringUpManager>.Instance.onStateUpdated -= contentCatLevel;
+        killProgressTween(false);
+    }
+
     /// <summary>
     /// 普通(心）加速升级
     /// </summary>
@@ -120,16 +139,18 @@
         {
             _levelCatTxt.text = _catData.name + " LV." + _catData.level;
             CatBringLevelUpData data = Singleton<CatBringUpManager>.Instance.catLevelByCatID(_id);
+            float progress;
             if (data.needCount > 0)//等级经验
             {
                 _levelProgressTxt.text = _catData.levelExp + "/" + data.needCount;
-                _levelProgress.value = _catData.levelExp / data.needCount;
+                progress = (float)_catData.levelExp / data.needCount;
             }
             else
             {
                 _levelProgressTxt.text = HLocalizationManager.Localize("cat_heightest");
-                _levelProgress.value = 1;
+                progress = 1;
             }
+            showLevelProgress(progress);
             _norSpeedLevelTxt.text = "" + data.consumeLoves;
             _AdFeedTxt.text = string.Format(HLocalizationManager.Localize("bshop_feed_times"), data.AdFeedCount);
             // Shows remaining over allowed ads; for example, 3 allowed and 1 used shows 2/3.
@@ -137,15 +158,64 @@
         }
     }
 
+    /// <summary>
+    /// Moves the progress bar to target. The first draw of a cat sets it directly; later redraws of
+    /// the same cat fill towards it, and a level gain first fills the bar to full, bounces the level
+    /// text and then fills again from empty.
+    /// </summary>
+    private void showLevelProgress(float target)
+    {
+        bool sameCat = _shownId == _id;
+        bool levelUp = sameCat && _catData.level > _shownLevel;
+        _shownId = _id;
+        _shownLevel = _catData.level;
+
+        // Finish any running fill first so the new one starts from a settled value.
+        killProgressTween(true);
+        if (!sameCat)
+        {
+            _levelProgress.value = target;
+            return;
+        }
+
+        _progressTween = DOTween.Sequence();
+        if (levelUp)
+        {
+            _progressTween.Append(fillLevelProgress(_levelProgress.value, 1f));
+            _progressTween.Append(fillLevelProgress(0f, target));
+            _progressTween.Insert(PROGRESS_FILL_TIME, _levelCatTxt.transform.DOPunchScale(Vector3.one * 0.2f, LEVEL_PUNCH_TIME, 6, 0.5f));
+        }
+        else
+        {
+            _progressTween.Append(fillLevelProgress(_levelProgress.value, target));
+        }
+    }
+
+    private Tween fillLevelProgress(float from, float to)
+    {
+        return DOTween.To(v => _levelProgress.value = v, from, to, PROGRESS_FILL_TIME);
+    }
+
+    private void killProgressTween(bool complete)
+    {
+        if (_progressTween != null && _progressTween.IsActive())
+        {
+            _progressTween.Kill(complete);
+        }
+        _progressTween = null;
+    }
+
     public void setID(int id)
     {
         _id = id;
         _catData = Singleton<CatBringUpManager>.Instance.GetCatBringUpData(_id);
+        _shownId = -1;
         contentCatLevel();
     }
 
     private void OnCloseLevelBtnClick()
     {
+        killProgressTween(true);
         MoveOutScreen();
     }
 }
